Every new strip in a strip container, whether made with Add or with Paste, always lands at the far end of the list. To put a copied or fresh strip next to one in the middle of a long chain, the user has to drag it all the way back by its handle.

Containers should be able to place new and pasted strips directly after the strip that is currently selected. This must be opt-in per container, so that screens which rely on strips being appended keep working as they do today.

Both ways of creating a strip end the same way. ButtonAdd_Click builds an InputStrip or an OutputStrip, depending on whether StripList is a FiltersCollection<InputStrip>, then calls ((IList)StripList).Add(strip) and selects it. ButtonPaste_Click deserialises copiedStrip with a serializer for the container's strip type and, if CanDeserialize accepts the reader, does the same Add and select. So the position is fixed at the end. Add then scrolls the main window's StripScroller to its right end to match. Paste does not scroll at all.

Only the drag and drop code can put a strip anywhere else. That path needs a press on the drag handle, a move past half the strip width, and a drop on a target strip. For a strip pasted at the end of a long list, that is a lot of work just to get "a copy next to the original".

I want this as an option on the control, a bool dependency property that defaults to false. It should be declared in the same style as Title and TabColor. With the default, Add and Paste behave exactly as now, so any screen that expects strips to be appended stays the same. A user-visible name is needed because the container is set up from markup. I call it InsertAfterSelection: the new strip goes immediately after container.SelectedItem.

I considered moving the strip with the existing MoveStrip helper after the Add. It is the wrong tool. MoveStrip is generic over ObservableCollection<TStrip> and is driven by a hit-test target and a pointer position, neither of which exists for a button click. Inserting once at the right index is simpler and raises a single collection notification instead of an add followed by a move.

The placement logic is the same for both buttons, so I put it in one private helper next to the paste handler. The helper reads the index of the selected item through IList.IndexOf. When the option is on and that index is at least 0 and less than Count - 1, it calls IList.Insert at index + 1. Otherwise it calls Add as today. Either way it selects the strip and reports whether it was appended.

The Count - 1 bound is deliberate. When the last strip is selected, inserting after it is the same as appending. Routing that case through Add keeps the old scroll-to-right-end behaviour, which is exactly what the user needs to see the new strip. No selection, or a selection that is no longer in the list (IndexOf gives -1), also falls back to appending. StripList is probably an ObservableCollection in both cases, since MoveStrip already casts the input list to one. So IList.Insert should be supported. Whether FiltersCollection overrides InsertItem in some special way still has to be checked, but an append already goes through the same InsertItem path.

Scrolling follows where the strip went. Add keeps its ScrollToRightEnd call for an appended strip, so the cast to MainWindow is now only needed in that case. For a strip inserted mid-list, Add instead calls container.ScrollIntoView on it, as MoveStrip already does after a move. Paste gets the same ScrollIntoView only for a mid-list insert; when it appends it still does no scrolling, as before. InitWatch is still called after Add exactly as before.

Take an example with four strips, the second selected (index 1), and the option on. Add inserts the new strip at index 2, the list has five strips, the new one is selected, and the list box scrolls to it. With the option off, the same click appends at index 4 and scrolls the main scroller to the right end, as today. With the option on but index 3 selected, the new strip is appended at index 4 and the right-end scroll happens. A paste with nothing copied, or with a strip of the other kind, still does nothing, because the empty-string and CanDeserialize checks are unchanged. Only the insert-and-select step behind them changes.

The doc comment on ButtonAdd_Click says the strip is always appended and the main window is always required. I correct both. The focus-setting comment says Delete and Copy act on the selection; with the option, Add and Paste do too, so I extend it.

A test should cover these cases. First, with the option off, Add and Paste still append and select. Second, with the option on and a middle strip selected, the new strip lands at selected index + 1 and becomes selected. Third, a selected last strip, and no selection at all, both fall back to appending. Fourth, a pasted output strip keeps its copied colour regardless of where it is placed.

@@ -83,6 +83,22 @@
             set { SetValue(TabColorProperty, value); }
         }
 
+        /// <summary>
+        /// When true, Add and Paste put the new strip right after the selected strip instead of at
+        /// the end of the list. Off by default, so strips are appended as before.
+        /// </summary>
+        public static readonly DependencyProperty InsertAfterSelectionProperty = DependencyProperty.Register
+                                                        ("InsertAfterSelection",
+                                                        typeof(bool),
+                                                        typeof(StripContainerView),
+                                                        new PropertyMetadata(false));
+
+        public bool InsertAfterSelection
+        {
+            get { return (bool)GetValue(InsertAfterSelectionProperty); }
+            set { SetValue(InsertAfterSelectionProperty, value); }
+        }
+
         public StripContainerView()
         {
             this.InitializeComponent();
@@ -110,7 +126,9 @@
         /// <summary>
         /// Appends one new strip, an output strip taking the config's next output colour, and
         /// scrolls the main window's strip scroller to the right end so the new strip is visible.
-        /// Requires Application.Current.MainWindow to be a MainWindow.
+        /// With InsertAfterSelection set and a strip other than the last selected, the new strip
+        /// goes right after the selected one and the list scrolls to it instead.
+        /// Requires Application.Current.MainWindow to be a MainWindow when the strip is appended.
         /// </summary>
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -124,13 +142,19 @@
                 strip = new OutputStrip() { color = config.colorGeneratorForOutputStrips.NextColor() };
             }
 
-            ((IList)StripList).Add(strip);
-            container.SelectedItem = strip;
+            bool appended = this.InsertStrip(strip);
 
             this.InitWatch();
 
 
-            ((MainWindow)Application.Current.MainWindow).StripScroller.ScrollToRightEnd();
+            if (appended)
+            {
+                ((MainWindow)Application.Current.MainWindow).StripScroller.ScrollToRightEnd();
+            }
+            else
+            {
+                container.ScrollIntoView(strip);
+            }
         }
 
         private void ButtonDelete_Click(object sender, RoutedEventArgs e)
@@ -175,17 +199,46 @@
                 {
                     var strip = serializer.Deserialize(reader);
 
-                    ((IList)StripList).Add(strip);
-                    container.SelectedItem = strip;
-                }
-            }
+                    if (!this.InsertStrip(strip))
+                    {
+                        container.ScrollIntoView(strip);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts strip into StripList and selects it. With InsertAfterSelection set and a selected
+        /// strip that is not the last, it goes right after the selected strip; otherwise it is
+        /// appended. Returns true when the strip was appended at the end.
+        /// </summary>
+        private bool InsertStrip(object strip)
+        {
+            var list = (IList)StripList;
+            int selectedIndex = container.SelectedItem != null ? list.IndexOf(container.SelectedItem) : -1;
+
+            bool appended;
+            if (InsertAfterSelection && (selectedIndex >= 0) && (selectedIndex < list.Count - 1))
+            {
+                list.Insert(selectedIndex + 1, strip);
+                appended = false;
+            }
+            else
+            {
+                list.Add(strip);
+                appended = true;
+            }
+
+            container.SelectedItem = strip;
+            return appended;
         }
         #endregion
 
         #region Focus Setting
         /// <summary>
         /// A strip's own controls take the click, so the strip is selected when focus enters it;
-        /// Delete and Copy act on that selection.
+        /// Delete and Copy act on that selection, and so do Add and Paste when InsertAfterSelection
+        /// is set.
         /// </summary>
         private void InputStripView_GotFocus(object sender, RoutedEventArgs e)
         {
